Once an action state is over, all anyone can see is that it is finished. An action that ran to its natural end, one that was stopped, one that was stopped for a self transition and one cut off by a detach all look alike afterwards, and so does one that never ran. The shared clean-up hook cannot tell a natural end from an ordinary stop either. Make the way the latest run ended readable, both inside the clean-up hooks and later from outside. When and how actions end must stay exactly as it is.

The base class models the life of an action with a single flag, _isFinished. OnGetPermission clears it, and Stop, Finish and OnDetachFromHost set it. That is enough to decide whether the action is live, but it folds every way of ending into one bit. Anyone reading the flag afterwards learns that the action is over and nothing about why.

The loss is also felt inside the class hierarchy. Stop calls OnStop and then AfterFinish(selfTrans), while Finish calls OnFinished and then AfterFinish(false). A stop with selfTrans false therefore reaches AfterFinish with exactly the same argument as a natural finish. A subclass that puts its clean-up in AfterFinish, as MDeadComponent does by overriding it, would need a field of its own, set from OnStop or OnFinished, just to tell the two apart.

Two runs make this concrete. In the first, the action starts and then Finish is called: _isFinished is true, _isOverrideSuccess is true, and AfterFinish receives false. In the second, the action starts and Stop is called with selfTrans false: the flags are the same and AfterFinish again receives false. With the new lines LastEndReason reads Finished in the first run and Stopped in the second, from the hooks onward, while the flags and the hook argument are what they were.

I considered changing the signature of AfterFinish to carry the reason, since that is where the ambiguity hurts most. Subclasses already override it with a single bool, so a new parameter would break them, and it would do nothing for code outside the class that looks after the hooks have run. A second bool next to _isFinished would be smaller, but there are more than two ways to end, and a pair of bools would soon need a table to read. A small enum with one readable property covers both audiences.

The enum has five values. None stands for no recorded ending, Finished for Finish, Stopped for an ordinary Stop, SelfTransferred for a Stop with selfTrans set, and Detached for a component that is detached in mid-run. I keep the self transition separate because OnStop and AfterFinish already receive that distinction as an argument, whereas an outside reader has no access to it. I nest the enum in the class so that it adds no new name to the namespace.

Order matters in Stop and Finish. The reason has to be set before OnStop or OnFinished runs, next to the flag, because a hook that sees IsFinished as true should also see why. It also has to come first in case a hook starts the action again: OnGetPermission resets the reason to None, and a late assignment in Stop or Finish would then stamp an ending on a run that is live. Writing it ahead of the hooks avoids both problems.

OnGetPermission is the right place for the reset. It already clears _isFinished as its first step, and putting the reset beside it means the battle vehicle event and everything after it sees a consistent picture: not finished, no reason. Without the reset, an action that was stopped once would still report Stopped halfway through its second run.

Detaching needs a little more care. Today it sets the flag unconditionally, which is harmless because setting true over true changes nothing. A reason written just as unconditionally would be wrong: an action that finished normally long before the detach would suddenly claim Detached. So I only write both when the action is still live. The flag ends up true either way, exactly as now, and base.OnDetachFromHost is still called in every case. Detaching still calls none of the end hooks, so Detached is something to be read from outside, not something AfterFinish will meet.

A subclass can also set _isFinished directly, since the field is protected. In that case no reason is recorded and the property stays None although IsFinished is true. I do not want to turn the field into something with side effects, because subclasses may rely on it as a plain field. Instead the setter of the property is protected, so a subclass that ends itself that way can supply a reason too, and the comment on None says plainly that this case exists.

The recorded value outlives the run: it stays until the next OnGetPermission. That is deliberate, because asking after the fact is the whole point. If components are reused for another entity, which still has to be checked, the value from the earlier use would remain readable until the first start there. IsFinished is the flag to consult for whether an action is live, and the reason only refines it.

For existing code nothing should move. The property and the enum are additions, no signature changes, and the calls to the hooks keep their order and arguments. MSkillComponent calls Finish itself and will simply get Finished recorded, and MBeHitComponent goes through base.OnDetachFromHost and so gets the detach handling as well. If a subclass calls Stop before handing over to the base detach, the reason is Stopped, or SelfTransferred, and not Detached, which is accurate because that call is what ended the run.

Tests should use a tiny subclass that stores LastEndReason from inside its hooks. They should pin None before the first start and again during a second run, Finished seen in both OnFinished and AfterFinish, Stopped and SelfTransferred seen in OnStop and AfterFinish for selfTrans false and true, and Detached after a detach in mid-run. Two more cases guard the subtle parts: finishing and then detaching must still read Finished, and a Stop that follows a Finish must leave Finished in place, since each run ends only once. I also document AfterFinish, because it is the hook where the new value is most useful and where its bool alone is misleading.

@@ -5,6 +5,8 @@
  * machine is forced back to default. OnGetPermission starts the action by clearing _isFinished and
  * calling OnStart, and StateUpdate drives OnUpdate only while that flag is clear. Stop and Finish
  * end the action once each by setting the flag before their hooks and AfterFinish run.
+ * LastEndReason keeps how the latest run ended, including a detach in mid-run, until the action
+ * is started again.
  */
 using MoonCommonLib;
 using ROGameLibs;
@@ -15,6 +17,41 @@
     public abstract class MActionComponent : MComponent, IMStateTransform, IMBase
     {
         /// <summary>
+        /// The ways in which a run of an action can end.
+        /// </summary>
+        public enum EndReason
+        {
+            /// <summary>
+            /// No ending is recorded: the action has not run yet, is still running, or a subclass
+            /// set _isFinished itself without giving a reason.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The action ended through Finish.
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// The action ended through Stop with selfTrans false.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// The action ended through Stop with selfTrans true.
+            /// </summary>
+            SelfTransferred,
+            /// <summary>
+            /// The component was detached while the action was still running; no end hook ran.
+            /// </summary>
+            Detached
+        }
+
+        /// <summary>
+        /// How the latest run ended. It is set before the end hooks run, so they can read it, and
+        /// it is kept until OnGetPermission starts the next run. Use IsFinished to ask whether the
+        /// action is live.
+        /// </summary>
+        public EndReason LastEndReason { get; protected set; }
+
+        /// <summary>
         /// Holds the triggering event only for the duration of the TransferToState call in
         /// OnActionEvent, so code reached from that call can read it; it is set back to null right
         /// after.
@@ -74,9 +111,17 @@
         /// </summary>
         protected bool _isOverrideSuccess = true;
 
+        /// <summary>
+        /// Ends a running action without calling its end hooks. The reason of a run that was
+        /// already over is left as it is.
+        /// </summary>
         public override void OnDetachFromHost()
         {
-            _isFinished = true;
+            if (!_isFinished)
+            {
+                _isFinished = true;
+                LastEndReason = EndReason.Detached;
+            }
             base.OnDetachFromHost();
         }
 
@@ -87,6 +132,7 @@
         public void OnGetPermission()
         {
             _isFinished = false;
+            LastEndReason = EndReason.None;
             _entity.Machine.MarkTriggered();
 
             if (Entity.BattleVehicleID > 0)
@@ -108,6 +154,7 @@
             {
                 _isFinished = true;
                 _isOverrideSuccess = true;
+                LastEndReason = selfTrans ? EndReason.SelfTransferred : EndReason.Stopped;
                 OnStop(selfTrans);
                 AfterFinish(selfTrans);
                 if (toDefault && Entity != null && Entity.Machine != null)
@@ -127,6 +174,7 @@
             {
                 _isFinished = true;
                 _isOverrideSuccess = true;
+                LastEndReason = EndReason.Finished;
                 OnFinished();
                 AfterFinish(false);
             }
@@ -218,6 +266,10 @@
             
         }
 
+        /// <summary>
+        /// Shared clean-up hook, called after OnStop and after OnFinished. selfTrans is false both
+        /// for a finish and for an ordinary stop; LastEndReason tells the two apart.
+        /// </summary>
         protected virtual void AfterFinish(bool selfTrans = false)
         {
 
